Selecting a triangle by clicking its edges is unreliable. Near the top of the chart, or on a steep edge, a click that lands on the line can be ignored. Lower down, a click well away from a sloping edge still selects the shape. One edge also uses a different margin from the other two.

All three edges should respond alike: a click selects the triangle when it lands within a small, constant pixel distance of the line, at any position and slope, matching the reach of the vertex handles. Vertex picking, dragging and drawing must look and behave as they do now.

JudgeSelect answers one question: does the crosshair touch this triangle? It first tries a square around each vertex, then each of the three edges. The vertex part is sound, since it measures pixels on both axes with a half-width of 2.5 line widths. The edge part is where the trouble sits, because it never measures how far the crosshair is from the line.

For each edge the present code asks for a slope and intercept, checks a slightly widened bounding box, and then divides the crosshair's y by the line's y at the same x. A quotient from 0.95 to 1.05 counts as a hit. That is a relative tolerance on an absolute screen coordinate, so the allowed error depends on how far down the chart the edge happens to be. At a line y of 40 it allows 2 px either way; at 600 it allows 30 px.

The second flaw is direction. The quotient compares vertical positions only, so on a steep edge a tiny horizontal miss turns into a large vertical one. Take LineWidth 2 and vertices at (100, 100), (103, 400) and (300, 250), with a click at (103, 250). The first edge has slope 100, so its y at x 103 is 400, and 250 / 400 is 0.625. The other two edges reject the click as well, and the method returns false, although the pointer is about a pixel and a half from the line.

The opposite error shows on a sloping edge lower down. For an edge from (100, 500) to (400, 700), the line y at x 250 is 600. A click at (250, 575) lies inside the bounding box and gives roughly 0.958, so it is accepted. The perpendicular distance is nearly 21 px, which nobody would call clicking on the line.

The three edges also disagree with each other. The edge between vertex 1 and vertex 2 widens its box by a fixed 2 px, while the other two widen theirs by 2.5 line widths. When no slope-intercept pair comes back, which is probably the vertical case, the box alone decides, so identical vertical edges have different click margins depending on which vertices they join.

Adjusting the 5% band cannot fix this. A narrower one makes edges near the top even harder to hit, and a wider one makes the lower ones looser still. An absolute vertical tolerance would cure the dependence on height but leave steep edges as bad as before. What I want is the distance from the crosshair to the nearest point of the segment, compared with a constant reach.

So I project the crosshair onto the edge, clamp the position to the span between the two vertices, and compare the squared distance with the squared reach. It needs no slope, so vertical edges stop being a special case, and the clamp makes the bounding box unnecessary: beyond an end, the nearest point is simply the vertex itself. Working with squares also avoids a square root.

For the reach I take 2.5 line widths, the figure the vertex squares and two of the edge boxes already use. With LineWidth 2 that is 5 px. It scales with the stroke, so a thick line is always clickable across its full painted width, and it makes a handle and an edge equally easy to hit. The fixed 2 px of the first edge is the odd one out, and I see no reason in the code to keep it.

Run against the same inputs, the steep example projects to about the middle of the first edge, near (101.5, 250). The squared distance is about 2.25 against a limit of 25, so the click now selects. In the sloping example the nearest point is about (238.5, 592.3), the squared distance is about 433, and the click is refused. Both answers now match what the eye sees.

Coincident vertices need care, because the projection would divide by a squared length of zero. In that case I leave the position at 0, which measures the distance to the shared point. A triangle whose three vertices coincide is therefore still picked through its vertex squares, and the edge test adds nothing beyond them, as a circle of the same reach fits inside the square. Two coincident vertices with a third elsewhere work the same way.

The vertex test is written out six times, three in JudgeSelect and three in StartMove, and the comment in StartMove says the two are meant to mirror each other. As I am giving the reach one definition, I move that square test into one shared check and use it in both methods. Its bounds stay inclusive on all four sides. StartMove keeps trying vertex 1, then 2, then 3, so overlapping vertices still resolve to the first one, and the cursor and ActionType assignments are not touched.

DrawPlot paints the handle from the same 2.5 and 5 multiples, so I take its size from the shared reach as well. The rectangles come out the same: the offset is 2.5 line widths and the side is twice that, 10 px at LineWidth 2. The gain is that the painted square and the clickable square cannot drift apart later. I do not use the rectangle type's own containment check for the hit test, because it excludes the right and bottom borders, which today's comparison includes.

The visible consequence is deliberate: some loose clicks that select today stop doing so, mostly on edges far down the chart, and some that fail today start to succeed. JudgeSelect still returns a plain bool and takes no arguments, and PlotFactory still constructs the class with no arguments, so nothing around it has to adapt. The slope helper in CommonUtils is simply no longer needed here; other plots probably rely on it, so I leave it alone.

Tests should pin the two worked examples, then the same edge shape placed high and low on the chart with clicks at equal distances, expecting equal answers. A vertical, a horizontal and a steep edge should each accept a click 4 px from the middle and refuse one at 6 px with LineWidth 2, for every pair of vertices, with the remaining vertex kept well clear. A click past the end of an edge, outside both reach and vertex square, should be refused. Finally, fully coincident vertices should select on the handle, and StartMove should choose vertex 1 there.

@@ -4,7 +4,8 @@
  * the whole shape) and snapshots the marks into BeginMoveValue. Moving then rewrites PointList
  * from the crosshair: vertex drags follow the hovered point directly, and whole-shape drags add
  * the record and value offset measured from the drag start to the snapshot. JudgeSelect accepts
- * clicks near a vertex or along an edge, and DrawPlot draws the edges plus square handles.
+ * clicks on a vertex handle or within the same pixel reach of an edge, and DrawPlot draws the
+ * edges plus square handles.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
 
         }
 
+        /// <summary>
+        /// Pixel reach of a vertex or an edge for clicks, and half the side of a painted handle.
+        /// With LineWidth 2 that is 5 px.
+        /// </summary>
+        private float HitReach
+        {
+            get { return LineWidth * 2.5f; }
+        }
+
         public override bool JudgeSelect()
         {
 
@@ -49,90 +59,16 @@
             float x2 = Graph.GetX( key2Idx );
             float x3 = Graph.GetX( key3Idx );
             Point mp = Graph.GetCrossHairPoint();
-            // Each vertex has a square hit area of half-width 2.5 line widths. With LineWidth 2
-            // that is plus or minus 5 px, the same size as the handle DrawPlot paints. Vertex 1 is
-            // tested first, so it wins when vertices overlap.
-            if( ( mp.X >= x1 - LineWidth * 2.5 ) && ( mp.X <= x1 + LineWidth * 2.5 ) && ( mp.Y >= y1 - LineWidth * 2.5 ) && ( mp.Y <= y1 + LineWidth * 2.5 ) )
+            // Each vertex has a square hit area, the same size as the handle DrawPlot paints.
+            if( IsOnVertex( mp, x1, y1 ) || IsOnVertex( mp, x2, y2 ) || IsOnVertex( mp, x3, y3 ) )
             {
                 return true;
             }
-            else if( ( mp.X >= x2 - LineWidth * 2.5 ) && ( mp.X <= x2 + LineWidth * 2.5 ) && ( mp.Y >= y2 - LineWidth * 2.5 ) && ( mp.Y <= y2 + LineWidth * 2.5 ) )
-            {
-                return true;
-            }
-            else if( ( mp.X >= x3 - LineWidth * 2.5 ) && ( mp.X <= x3 + LineWidth * 2.5 ) && ( mp.Y >= y3 - LineWidth * 2.5 ) && ( mp.Y <= y3 + LineWidth * 2.5 ) )
-            {
-                return true;
-            }
-
-            // Edge test for vertex 1 to vertex 2. The crosshair must lie in the edge's bounding
-            // box widened by 2 px. Then its y must be within 5% of the line's y at that x, so a
-            // line y of 200 counts from 190 to 210, and the tolerance grows with distance from the
-            // top.
-            double[] kb = CommonUtils.GetLineParam( x1, y1, x2, y2 );
-            float minX = x1 <= x2 ? x1 : x2;
-            float minY = y1 <= y2 ? y1 : y2;
-            float maxX = x1 > x2 ? x1 : x2;
-            float maxY = y1 > y2 ? y1 : y2;
-            if( ( ( mp.X >= minX - 2 && mp.X <= maxX + 2 ) && ( mp.Y >= minY - 2 && mp.Y <= maxY + 2 ) ) )
-            {
-                // When GetLineParam gives no slope-intercept pair, being inside the bounding box
-                // is enough for a hit.
-                if( kb != null )
-                {
-                    if( mp.Y / ( mp.X * kb[0] + kb[1] ) >= 0.95 && mp.Y / ( mp.X * kb[0] + kb[1] ) <= 1.05 )
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-                    return true;
-                }
-            }
-            // Edge test for vertex 1 to vertex 3. Here the bounding box is widened by 2.5 line
-            // widths and not a fixed 2 px, and the same 5% ratio check follows.
-            kb = CommonUtils.GetLineParam( x1, y1, x3, y3 );
-            minX = x1 <= x3 ? x1 : x3;
-            minY = y1 <= y3 ? y1 : y3;
-            maxX = x1 > x3 ? x1 : x3;
-            maxY = y1 > y3 ? y1 : y3;
-            if( mp.X >= minX - LineWidth * 2.5 && mp.X <= maxX + LineWidth * 2.5 && mp.Y >= minY - LineWidth * 2.5 && mp.Y <= maxY + LineWidth * 2.5 )
-            {
-                if( kb != null )
-                {
-                    if( mp.Y / ( mp.X * kb[0] + kb[1] ) >= 0.95 && mp.Y / ( mp.X * kb[0] + kb[1] ) <= 1.05 )
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-                    return true;
-                }
-            }
-            // Edge test for vertex 2 to vertex 3, with the same margin and ratio rules as the
-            // previous edge.
-            kb = CommonUtils.GetLineParam( x2, y2, x3, y3 );
-            minX = x2 <= x3 ? x2 : x3;
-            minY = y2 <= y3 ? y2 : y3;
-            maxX = x2 > x3 ? x2 : x3;
-            maxY = y2 > y3 ? y2 : y3;
-            if( mp.X >= minX - LineWidth * 2.5 && mp.X <= maxX + LineWidth * 2.5 && mp.Y >= minY - LineWidth * 2.5 && mp.Y <= maxY + LineWidth * 2.5 )
-            {
-                if( kb != null )
-                {
-                    if( mp.Y / ( mp.X * kb[0] + kb[1] ) >= 0.95 && mp.Y / ( mp.X * kb[0] + kb[1] ) <= 1.05 )
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-                    return true;
-                }
-            }
-            return false;
+
+            // Elsewhere the crosshair has to be close to one of the three drawn edges.
+            return IsOnEdge( mp, x1, y1, x2, y2 )
+                || IsOnEdge( mp, x1, y1, x3, y3 )
+                || IsOnEdge( mp, x2, y2, x3, y3 );
         }
 
         public override void StartMove()
@@ -161,17 +97,17 @@
 
             // Vertex hit areas mirror JudgeSelect. The first vertex whose square contains the
             // crosshair is picked, otherwise the shape is moved as a whole with a hand cursor.
-            if( ( mp.X >= x1 - LineWidth * 2.5 ) && ( mp.X <= x1 + LineWidth * 2.5 ) && ( mp.Y >= y1 - LineWidth * 2.5 ) && ( mp.Y <= y1 + LineWidth * 2.5 ) )
+            if( IsOnVertex( mp, x1, y1 ) )
             {
                 Graph.Cursor = Cursors.SizeWE;
                 ActionType = 1;
             }
-            else if( ( mp.X >= x2 - LineWidth * 2.5 ) && ( mp.X <= x2 + LineWidth * 2.5 ) && ( mp.Y >= y2 - LineWidth * 2.5 ) && ( mp.Y <= y2 + LineWidth * 2.5 ) )
+            else if( IsOnVertex( mp, x2, y2 ) )
             {
                 Graph.Cursor = Cursors.SizeWE;
                 ActionType = 2;
             }
-            else if( ( mp.X >= x3 - LineWidth * 2.5 ) && ( mp.X <= x3 + LineWidth * 2.5 ) && ( mp.Y >= y3 - LineWidth * 2.5 ) && ( mp.Y <= y3 + LineWidth * 2.5 ) )
+            else if( IsOnVertex( mp, x3, y3 ) )
             {
                 Graph.Cursor = Cursors.SizeWE;
                 ActionType = 3;
@@ -275,6 +211,35 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the point lies in the square hit area around a vertex, borders included.
+        /// </summary>
+        private bool IsOnVertex( Point mp, float x, float y )
+        {
+            return mp.X >= x - HitReach && mp.X <= x + HitReach && mp.Y >= y - HitReach && mp.Y <= y + HitReach;
+        }
+
+        /// <summary>
+        /// Tells whether the point is within HitReach of the edge between two vertices.
+        /// </summary>
+        private bool IsOnEdge( Point mp, float x1, float y1, float x2, float y2 )
+        {
+            double dx = x2 - x1;
+            double dy = y2 - y1;
+            double lengthSq = dx * dx + dy * dy;
+            // Position of the nearest point along the edge, 0 at the first vertex and 1 at the
+            // second. It stays 0 when both vertices coincide and the edge has no direction.
+            double t = 0;
+            if( lengthSq > 0 )
+            {
+                t = ( ( mp.X - x1 ) * dx + ( mp.Y - y1 ) * dy ) / lengthSq;
+                t = Math.Max( 0, Math.Min( 1, t ) );
+            }
+            double offX = mp.X - ( x1 + t * dx );
+            double offY = mp.Y - ( y1 + t * dy );
+            return offX * offX + offY * offY <= HitReach * HitReach;
+        }
+
         public override bool InitPlot( Point mp )
         {
             if (Graph.DataSource.Default.RowCount > 0)
@@ -331,9 +296,10 @@
             // on its vertex.
             if( this.Selected || ( x1 == x2 && x2 == x3 ) && ( y1 == y2 && y2 == y3 ) )
             {
-                g.FillRectangle( br, new RectangleF( x1 - LineWidth * 2.5f, y1 - LineWidth * 2.5f, LineWidth * 5, LineWidth * 5 ) );
-                g.FillRectangle( br, new RectangleF( x2 - LineWidth * 2.5f, y2 - LineWidth * 2.5f, LineWidth * 5, LineWidth * 5 ) );
-                g.FillRectangle( br, new RectangleF( x3 - LineWidth * 2.5f, y3 - LineWidth * 2.5f, LineWidth * 5, LineWidth * 5 ) );
+                float side = HitReach * 2;
+                g.FillRectangle( br, new RectangleF( x1 - HitReach, y1 - HitReach, side, side ) );
+                g.FillRectangle( br, new RectangleF( x2 - HitReach, y2 - HitReach, side, side ) );
+                g.FillRectangle( br, new RectangleF( x3 - HitReach, y3 - HitReach, side, side ) );
             }
 
             pr.Dispose();
